The data provider always turns certain "unset" parameter values into NULL. DateTime.MinValue and Guid.Empty become NULL even on non-nullable parameters, and -1 becomes NULL on nullable integer parameters. Code that really needs to store -1, an all-zero GUID or the minimum date cannot do so. Callers need a way to switch this mapping off, both in code and in the provider configuration. With it off, only genuine nulls are sent as NULL. Today's behaviour must stay the default, and NaN for doubles should keep going to NULL.

SetParameterValue treats three values as "unset". In the DateTime branch the local dateTime starts at DateTime.MinValue, and whenever it still equals MinValue the parameter gets DBNull, whether or not the parameter is nullable. The Guid branch does the same with Guid.Empty. The integer branch sends DBNull when the parameter is nullable and the value converts to -1. These sentinels mirror the defaults of GetDateTime, GetGuid and GetInt32, so a NULL that was read and never touched goes back as NULL.

The convention has a price. The database can legitimately hold -1 in a nullable column, for example as a status code or an offset. A real all-zero GUID is less common but valid, and a datetime2 column accepts 0001-01-01. With the current lines none of these can ever be written through a Procedure, because the value is swallowed and replaced by NULL. The only workaround is a subclass that overrides SetParameterValue and copies the whole switch. That is heavy for what is really a policy choice, so the choice should be a setting.

I keep the policy on the provider instance and not on each Parameter. The Parameter type lives elsewhere and its shape probably matters to other code, while the sentinel convention is a property of how this provider talks to its database. I add a private bool mapSentinelsToNull_ that defaults to true, together with a public MapSentinelsToNull property. Callers who never touch the property see no change, and that covers the logging code and the example program that build procedures today. Initialize also reads a "mapSentinelsToNull" key the same way it reads "connectionString": a missing or blank key keeps the current value, so a value set through the property before Initialize survives. A non-blank value goes through bool.Parse after trimming. That accepts "true" and "false" in any case, and anything else, such as "yes", throws FormatException. I prefer that failure to silently guessing what a misspelt setting meant.

Each branch has to keep one rule no matter what the flag says: a genuinely null value must become DBNull. In the DateTime and Guid branches the present lines get that for free, because a null prm.Value leaves the local at its sentinel and the sentinel test catches it. Once the sentinel test depends on the flag, a non-nullable parameter with a null value would fall into the else branch and be assigned prm.Value, which is null, and that is not DBNull. So both conditions become "prm.Value == null, or the flag is on and the value is the sentinel". The integer branch already has a separate prm.Value == null clause, so there only the first clause needs the flag.

I leave the Double branch alone on purpose. NaN is not a storable value in most databases, so sending it would most likely just fail at execution. Mapping it to DBNull is closer to a conversion than to a convention, and the task says NaN keeps going to NULL. The string branch is also untouched. There, an empty string becomes DBNull only for nullable parameters, and that is driven by the parameter's Nullable flag, not by a sentinel shared with the readers.

Here are concrete values, starting with a nullable Int32 parameter whose Value is boxed -1. Under the present lines intValue is -1 and prm.Nullable is true, so the parameter gets DBNull. With the flag left at its default the result is the same. With MapSentinelsToNull set to false the first clause is false and prm.Value is not null, so the parameter gets -1. A non-nullable Guid parameter holding Guid.Empty gives DBNull today and with the default. With the flag off it sends Guid.Empty. The same non-nullable Guid parameter with a null Value gives DBNull in every case, which is the guarantee described above.

With the flag off, a DateTime parameter holding MinValue is sent as 0001-01-01. A SQL Server datetime column rejects that value because it is out of range, while datetime2 accepts it. That is the caller's responsibility once they opt out, and I say so in the branch comment so nobody expects the provider to protect them.

Several comments describe the old unconditional behaviour and would become false, so I reword them. The comments on the DateTime, integer and Guid branches now say the sentinel applies only while MapSentinelsToNull is on, and what happens when it is off. The comment in GetInt32 that promises "a NULL read this way is written back as NULL" now says that holds only while the mapping is on. So does the remark in GetDateTime(object) that SetParameterValue treats MinValue as unset. The setter of the new property gets the same note as ConnectionString: a later Initialize replaces it only with a non-blank configured value.

Nothing in the readers changes. GetInt32 still defaults to -1, GetGuid to Guid.Empty and GetDateTime to MinValue. Code that turns the mapping off and then round-trips a NULL through those readers will write -1, Guid.Empty or MinValue back instead of NULL. That is the intended trade, and the reworded comments make it visible.

Tests should pin down several things. With default settings, a nullable Int32 with -1, a non-nullable Guid.Empty and a non-nullable DateTime.MinValue all still produce DBNull. With the property set to false, the same three produce -1, Guid.Empty and MinValue. With the flag off, a non-nullable Guid or DateTime parameter with a null value still produces DBNull. Double.NaN produces DBNull with the flag off. Initialize with "mapSentinelsToNull" set to " False " turns the flag off, a blank value leaves a previously set false in place, and "yes" throws FormatException.

@@ -21,6 +21,10 @@
       /// Stays empty when neither the setter nor the configuration supplies a connection string.
       /// </summary>
       private string connectionString_ = string.Empty;
+      /// <summary>
+      /// Sentinel values of dates, integers and GUIDs are sent as NULL unless this is switched off.
+      /// </summary>
+      private bool mapSentinelsToNull_ = true;
 
       #region Контекст
 
@@ -49,6 +53,22 @@
             // Any value is accepted here, including null. A later Initialize replaces it only with
             // a non-blank configured value.
             connectionString_ = value;
+         }
+      }
+      /// <summary>
+      /// Возвращает или задает признак замены "пустых" значений параметров
+      /// (DateTime.MinValue, -1, Guid.Empty) на NULL.
+      /// </summary>
+      public bool MapSentinelsToNull
+      {
+         get
+         {
+            return mapSentinelsToNull_;
+         }
+         set
+         {
+            // A later Initialize replaces it only with a non-blank configured value.
+            mapSentinelsToNull_ = value;
          }
       }
       /// <summary>
@@ -80,6 +100,14 @@
             // Surrounding blanks are dropped, so "  Server=x;  " is stored as "Server=x;".
             connectionString_ = conn.Trim();
          }
+
+         // A missing or blank key keeps the current flag. Anything other than "true" or "false"
+         // (in any case) throws FormatException.
+         string sentinels = configValue["mapSentinelsToNull"];
+         if (sentinels != null && sentinels.Trim().Length > 0)
+         {
+            mapSentinelsToNull_ = bool.Parse(sentinels.Trim());
+         }
       }
 
       #endregion
@@ -219,9 +247,10 @@
          {
             #region AsDateTime
 
-            // DateTime.MinValue counts as "unset" and is always sent as DBNull, even for
-            // non-nullable parameters. It also matches the default used by GetDateTime, so an
-            // unread NULL is written back as NULL.
+            // While MapSentinelsToNull is on (the default), DateTime.MinValue counts as "unset" and
+            // is sent as DBNull, even for non-nullable parameters. It also matches the default used
+            // by GetDateTime, so an unread NULL is written back as NULL. When it is off, MinValue is
+            // sent as is (a datetime column may reject it) and only a null value becomes DBNull.
             case DbType.DateTime:
                DateTime dateTime = DateTime.MinValue;
                if (prm.Value != null)
@@ -232,7 +261,9 @@
                
                // Если выбрано значение в не инициализированное - пишем в базу 
                // NULL.
-               if (dateTime.Equals(DateTime.MinValue))
+               // A null value is always NULL. MinValue is NULL only while the mapping is on.
+               if (prm.Value == null ||
+                   (mapSentinelsToNull_ && dateTime.Equals(DateTime.MinValue)))
                {
                   iPrm.Value = DBNull.Value;
                }
@@ -283,9 +314,10 @@
             case DbType.UInt16:
             case DbType.UInt32:
             case DbType.UInt64:
-               // -1 is the "unset" sentinel and matches the default of GetInt32. A nullable
-               // parameter therefore cannot carry a real -1: with Nullable, 5 is sent as 5 and -1
-               // as DBNull, while a non-nullable -1 is sent as -1.
+               // -1 is the "unset" sentinel and matches the default of GetInt32. While
+               // MapSentinelsToNull is on, a nullable parameter cannot carry a real -1: with
+               // Nullable, 5 is sent as 5 and -1 as DBNull, while a non-nullable -1 is sent as -1.
+               // When it is off, -1 is sent as -1 either way.
                long intValue = -1;
 
                if (prm.Value != null)
@@ -298,7 +330,7 @@
                // Если значение не определено и тип может иметь null-значение
                // то параметру указывается DBNull.Value вместо указанного
                // значения.
-               if ((prm.Nullable && intValue == -1) || 
+               if ((mapSentinelsToNull_ && prm.Nullable && intValue == -1) ||
                    (prm.Value == null))
                {
                   iPrm.Value = DBNull.Value;
@@ -350,9 +382,10 @@
                   gd = (Guid)prm.Value;
                }
 
-               // Guid.Empty counts as "unset" and is always sent as DBNull, even for non-nullable
-               // parameters. It matches the default of GetGuid.
-               if (gd.Equals(Guid.Empty))
+               // While MapSentinelsToNull is on, Guid.Empty counts as "unset" and is sent as
+               // DBNull, even for non-nullable parameters. It matches the default of GetGuid. A
+               // null value is always sent as DBNull.
+               if (prm.Value == null || (mapSentinelsToNull_ && gd.Equals(Guid.Empty)))
                {
                   iPrm.Value = DBNull.Value;
                }
@@ -633,8 +666,9 @@
       /// Если столбец не найден.</exception>
       public int GetInt32(IDataRecord record, string name)
       {
-         // The default of -1 matches the integer sentinel in SetParameterValue. A NULL read this
-         // way is written back as NULL through a nullable parameter.
+         // The default of -1 matches the integer sentinel in SetParameterValue. While
+         // MapSentinelsToNull is on, a NULL read this way is written back as NULL through a
+         // nullable parameter.
          return this.GetInt32(record, name, -1, false);
       }
       /// <summary>
@@ -885,7 +919,7 @@
          }
 
          // A plain null converts to DateTime.MinValue, which SetParameterValue also treats as
-         // "unset".
+         // "unset" while MapSentinelsToNull is on.
          return Convert.ToDateTime(fieldValue);
       }
 
